A queued game message command loses its content when it goes through JSON: it always serializes to an empty object, and reading JSON back does nothing, so the message type, direct flag and text vanish. The whole message should survive the round trip. JSON that leaves out the message, or only its type, should keep what the instance already holds, and old empty objects must still load.

The command that wraps a GameMessageInfo has a settable MessageInfo property, but its Serialize creates a JSONClass and returns it without adding anything, and its Deserialize has an empty body. Whatever is put in MessageInfo is dropped on the way out and ignored on the way in. That suits a command with no data, but this one exists only to carry a message, so a command rebuilt from its own JSON has nothing useful to enqueue.

GameMessageInfo already knows how to write and read itself, so I want the command to delegate to it. Copying the three fields into the command would create a second list of keys to maintain whenever GameMessageInfo changes. Storing the inner JSON as an escaped string would also work, but the result is harder to read than a nested object. So I parse the inner text into a node and add it under MessageInfo, the property name. Reading goes the other way: the nested node is turned back into text and handed to GameMessageInfo.Deserialize. Since GameMessageInfo is a struct, I have to fill a local copy and assign it back; calling Deserialize on the property would only change a temporary.

Starting from the current MessageInfo rather than a fresh one means a partial nested object updates only what it names. That exposes one inconsistency in GameMessageInfo.Deserialize: IsDirectMessage is guarded by a null check, while MessageType is assigned unconditionally. A missing MessageType key therefore does not keep the old value; with this JSON library the lookup probably reads as 0. I give MessageType the same guard as its neighbour. This also affects anyone deserializing a GameMessageInfo directly onto an instance that is already filled, while a fresh instance still ends up with the enum's zero value.

Take a message with type value 2, IsDirectMessage true and the text "Hello". Today the command serializes to an empty object, and a new command reading it keeps a default MessageInfo. With the new lines the output has a MessageInfo key holding those three values, and the new command gets them back. Now take a command already holding that message and give it a MessageInfo object containing only a Message of "Bye". Today nothing changes at all; afterwards the text becomes "Bye" while type 2 and the direct flag stay. An empty object, as existing output would be, has no MessageInfo key, so the guard skips it and the instance is left alone.

A test should pin down the full round trip, the partial nested object, and the empty object applied to a filled command. It should also cover text with quotes and line breaks, because the inner JSON is now parsed and written an extra time. A command whose Message is null deserves a check too: serializing it now goes through GameMessageInfo.Serialize, so it depends on how the JSON library treats a null string, which I still have to confirm.

@@ -513,9 +513,12 @@
         public void Deserialize(string json)
         {
             uFrame.Json.JSONNode jsonObject = uFrame.Json.JSON.Parse(json);
-            // Casting an int to an enum succeeds for any integer, so a number matching no
-            // GameMessageType member still becomes the MessageType value.
-            MessageType = (GameMessageType)jsonObject["MessageType"].AsInt;
+            if (jsonObject["MessageType"] != null)
+            {
+                // Casting an int to an enum succeeds for any integer, so a number matching no
+                // GameMessageType member still becomes the MessageType value.
+                MessageType = (GameMessageType)jsonObject["MessageType"].AsInt;
+            }
             if (jsonObject["IsDirectMessage"] != null)
             {
                 IsDirectMessage = jsonObject["IsDirectMessage"].AsBool;
@@ -653,14 +656,31 @@
                 _MessageInfo = value;
             }
         }
-        public string Serialize()
-        {
-            uFrame.Json.JSONClass jsonObject = new uFrame.Json.JSONClass();
-            return jsonObject.ToString();
-        }
-
-        public void Deserialize(string json)
-        {
+        /// <summary>
+        /// Writes the wrapped message as a nested object under MessageInfo, with the keys that
+        /// GameMessageInfo.Serialize gives it.
+        /// </summary>
+        public string Serialize()
+        {
+            uFrame.Json.JSONClass jsonObject = new uFrame.Json.JSONClass();
+            jsonObject.Add("MessageInfo", uFrame.Json.JSON.Parse(MessageInfo.Serialize()));
+            return jsonObject.ToString();
+        }
+
+        /// <summary>
+        /// Without a MessageInfo key, as in an empty object {}, the current message is kept; a
+        /// partial nested object updates only the fields it names.
+        /// </summary>
+        public void Deserialize(string json)
+        {
+            uFrame.Json.JSONNode jsonObject = uFrame.Json.JSON.Parse(json);
+            if (jsonObject["MessageInfo"] != null)
+            {
+                // The getter returns a copy, so fill a local one and assign it back.
+                GameMessageInfo messageInfo = MessageInfo;
+                messageInfo.Deserialize(jsonObject["MessageInfo"].ToString());
+                MessageInfo = messageInfo;
+            }
         }
     }
 }
